During a wave, every spawn tick walks all wave components. For each one it asks the prefab for its Enemy component, checks the prefab name and may search the whole scene for the flying path. That cost grows with finished components and keeps repeating while the spawner waits for the last enemies. Spawn ticks should do only cheap work, with unchanged spawn paths.

When the cooldown runs out, Update loops over waveComps in order until it finds a component that still has enemies to spawn. For every component it touches, including ones that are already fully spawned, it does three things. It calls `waveComponent.enemyPrefab.GetComponent<Enemy>()` to compare difficulty with 10. It runs `name.Contains("Bird")`. For a bird component it also calls `GameObject.Find("FlyingPath")`, which searches the scene. After everything has spawned, the loop still runs on every tick until the enemy count reaches zero, so these lookups repeat the whole time. The answers never change, because they depend only on the prefab asset and on one scene object.

Take a wave of [Bird ×3, Orc ×4]. Today the three bird ticks each run a Find. The four orc ticks pass over the bird component and run a Find each time. Every tick while waiting for the last deaths runs another one, which makes seven or more scene searches plus two GetComponent calls per tick. With the change the spawner runs one Find in total. The GetComponent and name checks each happen once per component, in Start.

I work out the boss and bird facts once per component in Start, which already loops over waveComps to sum Enemies. I store them in two `[NonSerialized]` bools on WaveComponent. Because they are not serialized, a clone made by makeNewWave starts them at false. The clone's own Start then fills them in from the freshly rolled array, which is assigned right after Instantiate and before that Start runs. Code that builds WaveComponents with an object initializer keeps working, because the new fields are not set there. The waveComps array is probably always filled before Start.

For the flying path, the lookup is lazy and happens inside the bird branch, not in Start. Stages without a FlyingPath object never search for it. A missing path still fails at the same moment it does today, when a bird component is reached. The cached Transform is private and unserialized, so each spawner looks it up again once. The order in which pathStart is overwritten stays the same for every component passed over, so birds and the difficulty-10 boss get exactly the paths they get now. A test should check that a bird component still starts on FlyingPath and a difficulty-10 component on pathsToChoose[0].

@@ -26,7 +26,17 @@
         public GameObject enemyPrefab;
         public int num;
         public float spawnCD;
-    }
+
+        /// <summary>
+        /// Filled in by Start from the prefab, so spawn ticks do not query it again.
+        /// </summary>
+        [NonSerialized]
+        public bool isBoss;
+        [NonSerialized]
+        public bool isBird;
+    }
+
+    private Transform flyingPath;
 
     private bool playedWarhorn;
 
@@ -78,6 +88,9 @@
         foreach (var waveComponent in waveComps)
         {
             Enemies += waveComponent.num;
+            //GI BOSS
+            waveComponent.isBoss = waveComponent.enemyPrefab.GetComponent<Enemy>().difficulty == 10;
+            waveComponent.isBird = waveComponent.enemyPrefab.name.Contains("Bird");
         }
     }
 
@@ -134,11 +147,15 @@
                         pathStart = pathsToChoose[Mathf.FloorToInt(UnityEngine.Random.Range(0f, pathsToChoose.Length - 0.01f))];
                     }
 
-                    if (waveComponent.enemyPrefab.GetComponent<Enemy>().difficulty == 10) { //GI BOSS
+                    if (waveComponent.isBoss) { //GI BOSS
                         pathStart = pathsToChoose[0];
                     }
-                    if (waveComponent.enemyPrefab.name.Contains("Bird")) {
-                        pathStart = GameObject.Find("FlyingPath").transform;
+                    if (waveComponent.isBird) {
+                        // Searched once per spawner instead of on every tick.
+                        if (flyingPath == null) {
+                            flyingPath = GameObject.Find("FlyingPath").transform;
+                        }
+                        pathStart = flyingPath;
                     }
 
                     // Set for every component passed over, so the next delay is the spawnCD of the
